The mobile video settings never reach players on Android or iOS. The settings panel hides the load-mode and Android player selectors and never turns them back on or fills them, even though opening and applying the panel already handle both. On Android, the player choice also goes in and out by different rules: it is shown by its numeric enum position but saved by its label, so the two can drift apart. Mobile builds should show and fill these selectors. The stored choices should round-trip, and an unexpected stored value should not break the panel.

Awake first hides all three platform video selectors: MobileVideoLoadModeSelector, AndroidVideoAPISelector and WindowsVideoAPISelector. Only the Windows one is then re-enabled and filled, inside a UNITY_STANDALONE_WIN block. Nothing does the same for mobile, so PopulateVideoLoadModeOptions and PopulateAndroidVideoAPIOptions are never called and both selectors stay hidden.

Activate and ApplySettings already carry branches for those selectors, guarded by gameObject.activeSelf. Because the selectors are always inactive, those branches never run. A player on an Android or iOS build has no way to change the video load mode or the Android playback backend, although the rest of the class plainly expects them to.

The fix follows the Windows pattern. I add a UNITY_ANDROID || UNITY_IOS block that activates and fills the load-mode selector, and a UNITY_ANDROID block that does the same for the backend selector. Both go just before the existing Windows block, after the unconditional hiding, so on every other platform the selectors stay hidden as they are now.

I considered filling the options lazily in Init instead. Awake is already guarded and Init calls it first. Keeping the mobile setup beside the Windows setup keeps all platform wiring in one place. PopulateVideoLoadModeOptions reads labels through LanguageProvider, which probably behaves the same at this point as it would a moment later in Init.

Turning the Android selector on exposes a second problem. Activate selects the current backend with CurrentOptionIndex = (int)Settings.AndroidVideoAPI, so it depends on the enum's numeric order. ApplySettings instead reads the label: TextOption == "MediaPlayer" gives MEDIA_PLAYER, anything else gives EXO_PLAYER, and a thrown exception falls back to EXO_PLAYER. The options are "ExoPlayer" at index 0 and "MediaPlayer" at index 1. The two directions agree only if EXO_PLAYER is 0 and MEDIA_PLAYER is 1, and nothing in this class pins that. If the enum is ever reordered, or gains a value ahead of these two, opening the panel shows one backend, and pressing Apply without touching it silently saves another.

I make the Android choice round-trip by label, the same way the Windows selector already does. Two public static mapping functions take the labels "ExoPlayer" and "MediaPlayer" to AndroidVideoAPI.EXO_PLAYER and AndroidVideoAPI.MEDIA_PLAYER and back. They throw ArgumentOutOfRangeException for anything unknown, like their Windows counterparts. PopulateAndroidVideoAPIOptions builds its list from the enum-to-label mapping, in the same order as today, so the two spellings cannot diverge.

Activate turns the stored enum into its label and selects it with SetOptionWithoutEvent(string), the overload already used for the Windows selector. If the stored value has no label, for example a number written by some other build, Activate shows the ExoPlayer label instead of throwing. That matters because an exception there would leave the panel closed: the gameObject.SetActive(true) at the end of Activate would never run.

ApplySettings keeps its current outcome but uses the mapping function. An unknown or unreadable label still falls back to EXO_PLAYER, because the try/catch around the lookup stays. The lookup now happens only inside the activeSelf check. Today the label is read even while the selector is hidden and the result is then thrown away, so moving the read changes nothing visible.

Two examples show the difference. Say the stored backend is MEDIA_PLAYER and, hypothetically, its numeric value is 0. Today Activate sets index 0 and shows "ExoPlayer", and an untouched Apply saves EXO_PLAYER. With the new lines Activate asks for the "MediaPlayer" label, and Apply saves MEDIA_PLAYER again. Now say the stored value is an out-of-range number such as 5. Today CurrentOptionIndex receives 5 for a two-item list. With the new lines the panel opens showing "ExoPlayer", and Apply saves EXO_PLAYER.

The load-mode selector has a similar exposure once it is visible. Activate copies Settings.MobileVideoLoadMode straight into CurrentOptionIndex. The options come from Enum.GetValues over MobileVideoPlaybackMode in the same order, so a valid stored value lines up. A negative or too-large stored number would be handed to the selector unchecked, though. I clamp it: any value below zero or at or above the number of enum values becomes 0, the first option. Valid values pass through unchanged, and ApplySettings still writes CurrentOptionIndex back as before.

The Windows path, the quality selector and the volume sliders stay as they are. The mobile blocks are compiled only for Android and iOS, so desktop builds behave exactly as today. The VideoOptionsHolder check guards only the Windows branches. I leave the mobile branches outside it, as they already are, because their own activeSelf checks already decide whether they run.

Tests should check that the new Android mappings round-trip both enum values, as the existing Windows test does. They should check that an unknown label such as "Vulkan" and an unknown enum value both throw ArgumentOutOfRangeException, and that the labels produced are exactly "ExoPlayer" and "MediaPlayer", in that order. On the component side it is worth checking that a stored backend survives opening the panel and pressing Apply unchanged. A stored load-mode index outside the enum should open the panel on the first option rather than failing.

@@ -58,6 +58,16 @@
             AndroidVideoAPISelector.gameObject.SetActive(false);
             WindowsVideoAPISelector.gameObject.SetActive(false);
 
+#if UNITY_ANDROID || UNITY_IOS
+            MobileVideoLoadModeSelector.gameObject.SetActive(true);
+            PopulateVideoLoadModeOptions();
+#endif
+
+#if UNITY_ANDROID
+            AndroidVideoAPISelector.gameObject.SetActive(true);
+            PopulateAndroidVideoAPIOptions();
+#endif
+
 #if UNITY_STANDALONE_WIN
             WindowsVideoAPISelector.gameObject.SetActive(true);
             PopulateWindowsVideoAPIOptions();
@@ -96,7 +106,37 @@
         private void PopulateAndroidVideoAPIOptions()
         {
             Debug.Log("Populating Android video API options");
-            AndroidVideoAPISelector.SetOptions(new[] {"ExoPlayer", "MediaPlayer"});
+            AndroidVideoAPISelector.SetOptions(new[]
+            {
+                MapAndroidVideoAPIEnumToOption(AndroidVideoAPI.EXO_PLAYER),
+                MapAndroidVideoAPIEnumToOption(AndroidVideoAPI.MEDIA_PLAYER)
+            });
+        }
+
+        public static AndroidVideoAPI MapAndroidVideoAPIOptionToEnum(string option)
+        {
+            switch (option)
+            {
+                case "ExoPlayer":
+                    return AndroidVideoAPI.EXO_PLAYER;
+                case "MediaPlayer":
+                    return AndroidVideoAPI.MEDIA_PLAYER;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown Android video API option.");
+            }
+        }
+
+        public static string MapAndroidVideoAPIEnumToOption(AndroidVideoAPI api)
+        {
+            switch (api)
+            {
+                case AndroidVideoAPI.EXO_PLAYER:
+                    return "ExoPlayer";
+                case AndroidVideoAPI.MEDIA_PLAYER:
+                    return "MediaPlayer";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(api), api, "Unknown Android video API.");
+            }
         }
 
         private void PopulateWindowsVideoAPIOptions()
@@ -171,18 +211,18 @@
             Settings.backgroundVolume = MusicVolumeSlider.value;
             Settings.voiceVolume = VoiceVolumeSlider.value;
             
-            AndroidVideoAPI api;
-            try
-            {
-                api = AndroidVideoAPISelector.TextOption == "MediaPlayer" ? AndroidVideoAPI.MEDIA_PLAYER : AndroidVideoAPI.EXO_PLAYER;
-            }
-            catch (Exception)
-            {
-                api = AndroidVideoAPI.EXO_PLAYER;
-            }
-            
             if (AndroidVideoAPISelector.gameObject.activeSelf)
             {
+                AndroidVideoAPI api;
+                try
+                {
+                    api = MapAndroidVideoAPIOptionToEnum(AndroidVideoAPISelector.TextOption);
+                }
+                catch (Exception)
+                {
+                    api = AndroidVideoAPI.EXO_PLAYER;
+                }
+
                 Settings.AndroidVideoAPI = api;
             }
 
@@ -211,12 +251,29 @@
             
             if (MobileVideoLoadModeSelector.gameObject.activeSelf)
             {
-                MobileVideoLoadModeSelector.CurrentOptionIndex = Settings.MobileVideoLoadMode;
+                var loadModeCount = Enum.GetValues(typeof(MobileVideoPlaybackMode)).Length;
+                var loadMode = Settings.MobileVideoLoadMode;
+                if (loadMode < 0 || loadMode >= loadModeCount)
+                {
+                    loadMode = 0;
+                }
+
+                MobileVideoLoadModeSelector.CurrentOptionIndex = loadMode;
             }
 
             if (AndroidVideoAPISelector.gameObject.activeSelf)
             {
-                AndroidVideoAPISelector.CurrentOptionIndex = (int)Settings.AndroidVideoAPI;
+                string androidOption;
+                try
+                {
+                    androidOption = MapAndroidVideoAPIEnumToOption(Settings.AndroidVideoAPI);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    androidOption = MapAndroidVideoAPIEnumToOption(AndroidVideoAPI.EXO_PLAYER);
+                }
+
+                AndroidVideoAPISelector.SetOptionWithoutEvent(androidOption);
             }
 
             if (VideoOptionsHolder.gameObject.activeSelf)
